Special sections loaded from the settings table lose their links to each other. The table has a next column and an unlockSectionID column, but both fields come out null whatever the cells say, so code holding parsed sections cannot tell what follows a section or what unlocks it. After a table is loaded, both fields should point at the section from that same table whose sectionID the cell gives, wherever its row stands. Cells that are blank, NULL or -1 mean no link. An id that matches no row, or a cell that is not a number, should be logged as an error and leave the field null.

The two cases for columns 3 and 4 assign null to next and unlockSectionID and never look at the cell. The comment above the switch says as much: columns holding other table objects are set to null whatever the cell contains. For most of those columns that is defensible, because an area, an enemy group or a reward is a different type and presumably lives in a table this parser does not have. These two are different. Both fields are declared as SpecialSectionData, the very type the parser is producing, so the objects they should refer to are probably sitting in l_outputDatas by the time the method returns.

So the information is available and gets thrown away. I take the cell to hold the sectionID of the target row. The field name unlockSectionID says so almost outright, and next having the same type makes it the natural reading there too. It is still an inference about the table's contents, and it is worth looking at a real row before relying on it.

The links cannot be resolved inside the switch. A next cell normally names a later row, and while one row is being filled the later ones do not exist yet. That calls for two passes: the row pass remembers the id, and once every row is in the list a second pass turns ids into references. The spot just before the return of l_outputDatas.ToArray() is right for this, because the loop has closed and nothing has been handed out yet.

The remembered ids need a home between the passes. I put them in two private int fields on the object, m_nextSectionID and m_unlockSectionID, both starting at a NO_LINK constant of -1. The alternative is to carry dictionaries alongside the rows and widen the signature of SetField, which costs more plumbing for no gain. I place the fields beside m_mapBonusState, not next to the public next field. Column positions matter to this parser, and if the field infos follow declaration order, something new among the table columns could shift them. A private runtime field already lives at that spot, so two more there should be harmless.

Reading the cell goes through one small helper, ParseLinkID. A blank cell, NULL in any letter case, or -1 gives NO_LINK, and everything else goes to int.Parse. The type comments mark both columns as Nullable, so an absent link is ordinary data and must not produce an error. A cell such as abc makes int.Parse throw, which lands in the catch that already wraps each case. The id then keeps its initial NO_LINK, and the field ends up null.

The second pass builds a Dictionary from sectionID to section and then looks up both ids for every row. Scanning the list for each link would also work, but the dictionary is just as short and does not get slower as the table grows. If two rows share a sectionID, the first one keeps the entry. I check ContainsKey before adding because Add throws on a repeated key, and a duplicate that loads today must not start aborting the whole table.

Take three rows: 101 with next 102 and unlock NULL, 102 with next -1 and unlock 101, and 103 with next 999 and unlock blank. Under the present lines all six references are null. Under the new ones the next of 101 is the very object returned for 102, and the unlockSectionID of 102 is the object for 101. The next of 102 and the unlock of 101 and 103 stay null without any message. The next of 103 is null as well, but an error names the field, the value 999 and the owning section 103.

An id with no matching row deserves that error, because otherwise a typing mistake in the table looks exactly like a section that has no successor. The row itself is still returned. One case to watch is a table that writes 0 for no link: 0 is treated as a real id here, so it would be logged when no row has it. Only blank, NULL and -1 count as empty, and I prefer not to guess at further markers.

The parsed links differ from the ones the StageSectionData constructor makes. There, next is built only one level deep and its own next stays null. Here the references join the returned objects themselves, so a chain can be followed to its end, and a table whose sections point at each other gives a real cycle. Building the links is safe, since nothing in the second pass recurses. Anything that walks next until it meets null would not end on such a table, though.

That matters most for code that copies these objects. StageSectionData takes many of its values from a SpecialSectionData, and whether it also follows next, and how deep, still has to be checked. StageModule builds its daily section from another section object through the constructor, and that path never enters the parser, so it gets what it gets now.

Two comments become false and have to change along with the behaviour. The summary on next says the text parser always sets it to null, and the note above the switch lists next and unlockSectionID among the columns that ignore their cell. I reword both, and I give unlockSectionID a summary of its own, since the parser is now the place that fills it.

A test should parse a small table with a forward link and a backward link and assert reference equality with the elements of the returned array, not merely equal ids. It should also pin that blank, null in lower case and -1 give null with no error, that an unknown id and a non-numeric cell give null with one error each, and that a duplicated sectionID still returns every row with links going to the first of the pair.

@@ -22,11 +22,14 @@
     public SpecialAreaData areaID;
 
     /// <summary>
-    /// Filled only by the StageSectionData constructor, and then only one level deep: the section
-    /// stored here is built with iNeedNext false, so its own next stays null. The text parser
-    /// always sets it to null.
+    /// The StageSectionData constructor fills it only one level deep: the section stored here is
+    /// built with iNeedNext false, so its own next stays null. The text parser points it at the
+    /// section of the same table named by the cell, so parsed sections form a full chain.
     /// </summary>
     public SpecialSectionData next;
+    /// <summary>
+    /// Filled only by the text parser, in the same way as next.
+    /// </summary>
     public SpecialSectionData unlockSectionID;
 
     public int LVRequire;
@@ -133,6 +136,19 @@
     /// whenever mapBonus is null or empty.
     /// </summary>
     int m_mapBonusState = -1;
+
+    /// <summary>
+    /// Marks a table cell that links to no other section.
+    /// </summary>
+    const int NO_LINK = -1;
+
+    /// <summary>
+    /// Section ids read from the next and unlockSectionID columns. LinkSections turns them into
+    /// references once every row has been read.
+    /// </summary>
+    int m_nextSectionID = NO_LINK;
+    int m_unlockSectionID = NO_LINK;
+
     /// <summary>
     /// The getter returns -2 for a missing or empty mapBonus, no matter what was last set. For
     /// example, with mapBonus null any read gives -2, and the -2 is also written into the backing
@@ -303,7 +319,59 @@
 			l_outputDatas.Add (l_newData);
 		}
 
+		// A row may link to a later row, so links are resolved only after all rows exist.
+		LinkSections (l_outputDatas);
+
 		return l_outputDatas.ToArray();
+	}
+
+	/// <summary>
+	/// Points next and unlockSectionID of every section at the section with the stored id. When
+	/// two rows share a sectionID, links go to the first of them.
+	/// </summary>
+	static void LinkSections (List <SpecialSectionData> iDatas)
+	{
+		Dictionary <int, SpecialSectionData> l_dataByID = new Dictionary <int, SpecialSectionData>();
+
+		foreach (SpecialSectionData l_data in iDatas) {
+			if (!l_dataByID.ContainsKey (l_data.sectionID)) {
+				l_dataByID.Add (l_data.sectionID, l_data);
+			}
+		}
+
+		foreach (SpecialSectionData l_data in iDatas) {
+			l_data.next = FindLinkedSection (l_dataByID, l_data.m_nextSectionID, l_data.sectionID, "next");
+			l_data.unlockSectionID = FindLinkedSection (l_dataByID, l_data.m_unlockSectionID, l_data.sectionID, "unlockSectionID");
+		}
+	}
+
+	/// <summary>
+	/// Returns null for NO_LINK. An id that no row has is logged and gives null as well.
+	/// </summary>
+	static SpecialSectionData FindLinkedSection (Dictionary <int, SpecialSectionData> iDataByID, int iLinkID, int iOwnerID, string iFieldName)
+	{
+		if (iLinkID == NO_LINK) {
+			return null;
+		}
+
+		SpecialSectionData l_linked;
+		if (!iDataByID.TryGetValue (iLinkID, out l_linked)) {
+			Debug.LogErrorFormat("excel：SpecialSectionData , field：{0} , value = {1} , Error：no such section, linked from sectionID {2}", iFieldName, iLinkID, iOwnerID);
+		}
+		return l_linked;
+	}
+
+	/// <summary>
+	/// A blank cell, "NULL" in any case and "-1" all mean no link. Other text must be a number,
+	/// or int.Parse throws.
+	/// </summary>
+	static int ParseLinkID (string iValue)
+	{
+		string l_value = iValue.Trim().ToUpper();
+		if (l_value.Length == 0 || l_value.Equals("NULL") || l_value.Equals("-1")) {
+			return NO_LINK;
+		}
+		return int.Parse(l_value);
 	}
 
 	
@@ -320,10 +388,11 @@
 		string[] values = iTokenStrOneLine.Split( RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray() );
 		for(int i = 0; i < values.Length; i++)
 		{
-			// Columns holding other table objects, such as areaID, next, unlockSectionID,
-			// mapBonus, enemyGroup1 to 3, rewardID, sweepRequireItem, starCondition1 to 3,
-			// beneficial and adverse, are set to null whatever the cell contains. They can only be
-			// filled by the StageSectionData constructor.
+			// Columns holding objects of other tables, such as areaID, mapBonus, enemyGroup1 to 3,
+			// rewardID, sweepRequireItem, starCondition1 to 3, beneficial and adverse, are set to
+			// null whatever the cell contains. They can only be filled by the StageSectionData
+			// constructor. next and unlockSectionID refer to this same table, so only their ids
+			// are stored here and LinkSections resolves them later.
 			switch(i)
 			{
 			    // Int, Key , eParseType.NotNull
@@ -396,7 +465,7 @@
 				case 3:
 					try
 					{
-						ref_obj.next = null;
+						ref_obj.m_nextSectionID = ParseLinkID (values [i]);
 					}
 					catch(Exception e)
 					{
@@ -407,7 +476,7 @@
 				case 4:
 					try
 					{
-						ref_obj.unlockSectionID = null;
+						ref_obj.m_unlockSectionID = ParseLinkID (values [i]);
 					}
 					catch(Exception e)
 					{
